The task bar layout for a task group is fixed in code. The row height, the left and right edges used for three or more goals, the gap around the centre for two goals, the right edge for a single goal and the one-second slide are all literal numbers. A level that needs its goals elsewhere, or wants them to jump into place without sliding, cannot get that without changing the class. These values should be adjustable per group. The current layout must stay the default, and a zero or negative slide time should place goals at once.

The group arranges its children as goal texts in one horizontal row. GetPos picks an x for each atom from the number of atoms and a running slot counter j, and it always puts the atom at y -390. With three or more atoms, slot 0 starts at -400, slot 1 is centred on zero using half the measured text width, and slot 2 is right-aligned so its text ends at 400. With two atoms, the first text ends 40 left of zero and the second starts 40 right of it. A single atom is right-aligned so it ends at 110. UpdateAtomPos then starts a SetPos coroutine for each visible atom, up to three of them, and always passes a duration of 1.

All of these numbers are literals inside GetPos and UpdateAtomPos. The layout suits one screen arrangement and nothing else. A group placed on a level with a different HUD, or a designer who wants the row higher or narrower, has no way to change it. Adding TaskGroup from code, as the level setup does with AddComponent, gives exactly this layout with nothing to tune. The slide is fixed at one second, and there is no way to turn it off.

I want each of these values to be a public field on the group, so it shows in the Inspector and can be set from code after AddComponent. The fields are the row y, the left and right edges of the three-slot row, the offset each of two goals keeps from the centre, the right edge of a lone goal, and the move duration. Every default equals the literal it replaces, so a group that nobody configures lays out exactly as today. Field initializers run for components added with AddComponent as well, so the level setup path gets the same defaults.

I considered passing these values into GetPos and UpdateAtomPos as parameters. That would change the public signature of UpdateAtomPos, and callers would have to carry layout data they don't own. The layout belongs to the group, so serialized fields are the natural place. They are also how Unity components usually expose tuning. I also considered a single struct or ScriptableObject describing a layout. That is more than this class needs, and it would add a type only this class uses.

One detail needs a decision: where the "centre" lies once the edges can move. Today the middle slot uses -x/2, and the pair is placed symmetrically around zero. Zero happens to be the midpoint of -400 and 400. If someone moves the edges to -300 and 500 but the middle slot stays centred on zero, the row looks lopsided. So I take the centre as the midpoint of the two edges, use it for the middle of three slots, and also use it as the axis for the two-atom case. With the default edges the midpoint is 0, so nothing changes by default. The single-atom case keeps its own right edge, because 110 has nothing to do with the three-slot edges and tying it to them would change the default.

Here are some worked examples with the defaults. Take a two-atom group whose texts measure 100 wide. For j = 0, the pair formula gives (-1 + 0) * 40 + 100 * (0 - 1) = -140, so the first text spans -140 to -40. For j = 1 it gives (-1 + 2) * 40 + 0 = 40. The new code adds a centre of 0 and uses the offset field of 40, so it yields the same -140 and 40. Set the offset to 60 and the positions become -160 and 60. Now take three atoms with a middle text 100 wide and edges moved to -300 and 500. The centre is 100, so the middle slot lands at 100 - 50 = 50 instead of -50. Slot 0 lands at -300, and slot 2 at 500 minus its own width.

The vertical position goes the same way. pos.y is set from the row field instead of -390, so the default stays -390. The z component is still taken from the atom's current transform, as before.

The move duration needs more care than a simple swap of the literal. SetPos divides the elapsed time by time to get tc. If time were 0, the first frame would lerp with tc 0 and leave the atom at fromPos. Then ta / 0 would make tc infinite (or NaN if deltaTime were zero), the loop would exit, and the atom would never reach toPos. So simply passing a zero duration through would leave goals stuck in their old places. I give "zero or less" a clear meaning: place the atom at its target immediately. UpdateAtomPos checks the field and assigns the position directly instead of starting a coroutine. SetPos is public, so someone may call it with a non-positive time directly. It gets the same guard: set the position to toPos and end the coroutine with yield break.

In UpdateAtomPos I compute the target with GetPos once, before deciding between the slide and the snap. In the coroutine branch the start position is read after GetPos rather than before. GetPos only reads the transform and measures the text, and it never writes the position, so the start point is the same as before. The slot counter still advances once per visible atom in groups of two or more, as before. The i > 2 cut-off stays, because the three-slot layout hasn't changed.

UpdateGoalTexts also goes through GetPos for the initial placement, including hidden atoms. It picks up the configured row automatically and needs no change of its own. HightLightTasks, IsCompleted, OnTaskComplete and Start are untouched. The briefing code that calls HightLightTasks and the task manager that collects TaskGroup components still see every public member they saw before. Nothing is renamed or removed.

The comments have to follow. The file header says children are laid out along y -390 and slide over one second. The GetPos summary lists -400, 400, 40 and 110 as fixed positions. Both would become wrong once these are fields. I rewrite them to name the fields and give their defaults. The SetPos summary gains a sentence about non-positive times.

There are edge cases I leave alone on purpose. If someone sets the right edge left of the left edge, the row reverses. That is a configuration choice, and the maths stays well defined, so I don't clamp it. Overlapping coroutines from calling UpdateAtomPos twice within one duration is an existing behaviour, and it's outside this option. A very small positive duration still goes through the normal loop, but tc passes 1 after the first frame, so the loop exits with the atom still at fromPos.

A test should pin down that a freshly added TaskGroup produces the same positions as the literal layout for one, two and three atoms of known widths. For example, two atoms 100 wide give x = -140 and 40 at y -390. A shifted edge pair should move the middle slot to the midpoint minus half the width. A row y of -200 should put every atom at -200. A move duration of 0 should leave every visible atom exactly at its GetPos target right after UpdateAtomPos, with no coroutine needed. Calling SetPos with time 0 should finish at toPos on its first step.

@@ -2,8 +2,10 @@
  * Task atom built from the task atoms on its child objects, sorted by object name in Start.
  * IsCompleted polls each child, notifies and drops newly completed ones, and reports true once
  * every child left is marked completed. The group's own OnTaskComplete destroys it. GetPos lays
- * children out as goal texts along y -390, and UpdateAtomPos slides visible ones into new slots
- * over one second.
+ * children out as goal texts along rowY (-390 by default), and UpdateAtomPos slides visible ones
+ * into new slots over moveDuration seconds (one by default), or places them at once when
+ * moveDuration is zero or less. The row edges (-400 and 400), the two-atom offset from the centre
+ * (40) and the single-atom right edge (110) are public fields too, so each group can be tuned.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,38 @@
 	public TaskGroup() {}
 		private List<TaskAtom> TaskAtoms;
 
+	/// <summary>
+	/// Y coordinate of the row the goal texts are placed on.
+	/// </summary>
+	public float rowY = -390f;
+
+	/// <summary>
+	/// Left edge of the row used when the group has three or more atoms; slot 0 starts here.
+	/// </summary>
+	public float leftEdge = -400f;
+
+	/// <summary>
+	/// Right edge of the row used when the group has three or more atoms; slot 2 ends here.
+	/// The middle slot and the two-atom layout are centred between leftEdge and rightEdge.
+	/// </summary>
+	public float rightEdge = 400f;
+
+	/// <summary>
+	/// Distance each of two atoms keeps from the centre of the row.
+	/// </summary>
+	public float pairOffset = 40f;
+
+	/// <summary>
+	/// Right edge a lone atom is aligned to.
+	/// </summary>
+	public float singleRightEdge = 110f;
+
+	/// <summary>
+	/// Seconds UpdateAtomPos takes to slide atoms into their slots.
+	/// Zero or less places them at once.
+	/// </summary>
+	public float moveDuration = 1f;
+
 	public static int SortByGameObjectName(Component c1, Component c2) {
 		return string.Compare(c1.gameObject.name, c2.gameObject.name);
 	}
@@ -121,8 +155,13 @@
 				if(i>2) {
 					break;
 				}
-	            StartCoroutine(SetPos(TaskAtoms[index].gameObject.transform.position,
-	                                  GetPos(index,ref i), TaskAtoms[index],1));
+	            Vector3 target = GetPos(index, ref i);
+	            if (moveDuration > 0f) {
+	                StartCoroutine(SetPos(TaskAtoms[index].gameObject.transform.position,
+	                                      target, TaskAtoms[index], moveDuration));
+	            } else {
+	                TaskAtoms[index].gameObject.transform.position = target;
+	            }
 				
 			}
 					
@@ -130,14 +169,17 @@
 	}
 	
 	/// <summary>
-	/// Returns the atom's position with y -390 and an x picked from the atom count and slot j,
-	/// advancing j. With three or more atoms, slots 0, 1 and 2 sit at -400, centred (text 100 wide
-	/// gives -50) and right-aligned at 400. With two, slot 0 ends at -40 and slot 1 starts at 40. A
-	/// single atom ends at 110.
+	/// Returns the atom's position with y rowY and an x picked from the atom count and slot j,
+	/// advancing j. The centre is the midpoint of leftEdge and rightEdge (0 by default). With three
+	/// or more atoms, slots 0, 1 and 2 sit at leftEdge, centred (text 100 wide gives centre - 50) and
+	/// right-aligned at rightEdge. With two, slot 0 ends pairOffset left of the centre and slot 1
+	/// starts pairOffset right of it. A single atom ends at singleRightEdge. The defaults give -400,
+	/// -50 and 400, then -40 and 40, then 110, all on y -390.
 	/// </summary>
 	private Vector3 GetPos( int index, ref int j) {
 		float x, y;
-		float distanceBetweenAtom = 40;
+		float distanceBetweenAtom = pairOffset;
+		float centre = (leftEdge + rightEdge) / 2;
 		float tmpPos = 0;		
 		Vector3 pos = TaskAtoms[index].gameObject.transform.position;
 		tk2dTextMesh textMesh = TaskAtoms[index].GetComponent<tk2dTextMesh>();
@@ -146,37 +188,42 @@
 		if (TaskAtoms.Count>=3) {
 			switch(j) {
 			case 0:
-				tmpPos =  -400;
+				tmpPos =  leftEdge;
 				break;
 			case 1:
-				tmpPos =  -x/2;
+				tmpPos =  centre - x/2;
 				break;
 			case 2:
-				tmpPos =  400 - x;
+				tmpPos =  rightEdge - x;
 				break;
 				
 			}
 			j = j+1;
 		} else if (TaskAtoms.Count == 2) {
 			
-			tmpPos = (-1+j*2) * distanceBetweenAtom + x * (j-1);
+			tmpPos = centre + (-1+j*2) * distanceBetweenAtom + x * (j-1);
 			
 			j = j+1;
 		} else if (TaskAtoms.Count == 1 ) {
-				tmpPos = 110 - x;
+				tmpPos = singleRightEdge - x;
 		}
 		pos.x = tmpPos;
-		pos.y = -390;
+		pos.y = rowY;
 		Logger.Log("pos["+index+"]:"+pos);
 		return pos;
 	}
 
     /// <summary>
     /// Coroutine that moves the atom linearly from fromPos toward toPos over time seconds, one step
-    /// per frame.
+    /// per frame. A time of zero or less places the atom at toPos at once.
     /// </summary>
     public IEnumerator SetPos(Vector3 fromPos, Vector3 toPos, TaskAtom go, float time)
     {
+        if (time <= 0f)
+        {
+            go.transform.position = toPos;
+            yield break;
+        }
         float tc = 0f;
         float ta = 0f;
         while (tc < 1)
